Let interested code learn how every team statistics request ended. Today the only announcement is the StatTeam message, sent when the reply succeeds. When the server answers with status -1, the stored team history is cleared and marked synced, yet nobody is told. Other failures are equally silent to listeners, so a waiting screen cannot tell "no team history" from "request failed". We want one opt-in notification per handled reply that says whether history was stored, is empty, or could not be obtained. The StatTeam message must keep its present timing and conditions, and a faulty listener must not disturb reply handling.

The handler has one way of telling the rest of the game that something happened: it triggers StatTeam right after SyncStatTeamHistory(content.Data) in the success branch. The branch for error.S == -1 calls SyncStatTeamHistory(null), which clears the team history and sets isSyncComplete to true, and then says nothing. The header comment states this openly. So the stored state changes on that path, but anything that displays it has no cue to look again.

The other failures have the same gap from a listener's point of view. The header says they show an error and resync server time, and the catch block shows an exception popup, hides the loading indicator and returns false. The player sees something, but code that waits for team statistics gets no signal. Polling isSyncComplete helps only partly: it reads true both for a stored history and for a cleared one, and it carries no word about a failure.

The cheapest answer would be to trigger StatTeam on the -1 path too. I don't want that. The header documents the silence as the present contract, and existing StatTeam listeners probably assume a history is there to draw. Sending them the same message for an empty history could break them, and it would still leave the failure cases unanswered. A new message type for MessagingSystem would be closer in style, but I would have to guess what such a type must derive from, which still has to be checked. A plain static event on the handler needs only System and is strictly opt-in.

The event carries a small enum with three values: Filled, Empty and Failed. A bool would not do, because the whole point is to separate "this player has no team history" from "we could not find out". The event is static because handler instances are probably created and owned by the network layer, so a screen would have no instance to subscribe to. The price is that a screen must unsubscribe when it goes away, or the event keeps it alive, and I want that said in the event's comment.

Who decides between Filled and Empty? SyncStatTeamHistory already branches on data == null, so it is the natural place. If it returns the outcome, the two call sites only have to keep it. That also handles a successful reply that carries no Data: the method takes its null branch there as well, so the outcome is Empty, which is true of what is stored. Deciding in HandleMessage by branch would have wrongly called that case Filled.

For the notification itself I want exactly one call per reply, whichever way the method is left. Raising it in each branch invites both omissions and duplicates: if a subscriber were to throw inside the try, the catch would run and raise it a second time with another value. A finally block after the catch avoids that. The local starts as Failed and is only overwritten once SyncStatTeamHistory has returned, so an error reply with a status other than -1, an exception while reading the reply, or any early return from the try all end as Failed without extra code.

Take a reply whose S is -1. Under the present lines the history is cleared, isSyncComplete becomes true, no StatTeam goes out, and listeners learn nothing. Under the new lines all of that is the same, and each subscriber is then called once with SyncOutcome.Empty. Now take a successful reply with a full Data object. At present StatTeam is triggered after the store is filled. Afterwards StatTeam is still triggered at the same point, and subscribers then receive SyncOutcome.Filled.

There is an awkward middle case. If the store is filled and then a StatTeam listener throws back into the handler, the catch block shows the popup and returns false, while the outcome stays Filled. I think that is right, since the outcome describes the stored history and not the health of some listener. The opposite case, an exception halfway through SyncStatTeamHistory, leaves Failed in place because the assignment never happens. The store may then be cleared and only partly filled, so the comment on Failed should warn that the stored history can be stale or incomplete.

A throwing subscriber needs care, because an exception leaving a finally block would escape HandleMessage and replace its return value. I therefore call the subscribers one at a time from the invocation list and catch around each, using the same ShowExceptionPopup call as the existing catch block. One bad subscriber then neither silences the others nor alters the true or false that the handler returns. With no subscribers the event is null and the method returns at once, so a game that never subscribes behaves as before.

Nothing about the wire format or the stored data moves. HandleMessage keeps its signature, the RootObject type is untouched, and SyncStatTeamHistory has no access modifier, so it is private and its changed return type cannot affect other classes. The header comment remains true about StatTeam, but it should mention the new event, and the summary of SyncStatTeamHistory should say what it returns.

Tests should pin one notification per reply and its value: Filled for a success with Data, Empty for a success without it, Empty for S of -1, and Failed for another status and for text that is not valid JSON. They should also check that StatTeam is still absent for -1, that it arrives before the event on success, and that with two subscribers, the first of which throws, the second is still called and the return value is unchanged.

@@ -2,7 +2,8 @@
  * Handles the team statistics reply and fills the player's team history with its History,
  * favourite heroes and strategy cards, then triggers a StatTeam message. A failure with status S
  * of -1 clears the team history and marks it synced, but sends no message on that path. Other
- * failures show an error and resync server time.
+ * failures show an error and resync server time. Whatever the result, SyncFinished is raised once
+ * per reply with its outcome, so that listeners can tell an empty history from a failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,32 @@
 		}
     }
 
+    /// <summary>
+    /// What a team statistics reply did to the stored team history.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        /// <summary>The reply carried a team history and it is stored.</summary>
+        Filled,
+
+        /// <summary>There is no team history; the stored one is cleared and marked synced.</summary>
+        Empty,
+
+        /// <summary>No usable reply; the stored history may be stale or incomplete.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once at the end of every handled reply, after any StatTeam message. The event is
+    /// static, so subscribers have to unsubscribe when they go away.
+    /// </summary>
+    public static event Action<SyncOutcome> SyncFinished;
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
+        // Stays Failed unless SyncStatTeamHistory runs to its end.
+        SyncOutcome outcome = SyncOutcome.Failed;
+
         try
         {
             JsonSerializerSettings deserializeSettings = new JsonSerializerSettings();
@@ -35,7 +60,7 @@
             {
                 content.LogMessage(protocol.ToString());
 
-                SyncStatTeamHistory(content.Data);
+                outcome = SyncStatTeamHistory(content.Data);
 
                 MessagingSystem.Instance.TriggerMessage(new StatTeam());
             }
@@ -45,7 +70,7 @@
                 if (error.S == -1)
                 {
                     // SyncStatTeamHistory sets isSyncComplete itself when given null.
-                    SyncStatTeamHistory(null);
+                    outcome = SyncStatTeamHistory(null);
                 }
                 else
                 {
@@ -66,20 +91,24 @@
 
             return false;
         }
+        finally
+        {
+            RaiseSyncFinished(outcome);
+        }
     }
 
     /// <summary>
     /// Clears first so that appending the new entries below does not mix them with entries from an
-    /// earlier sync.
+    /// earlier sync. Returns Empty when given null, otherwise Filled.
     /// </summary>
-    void SyncStatTeamHistory(GamePlayerHistory.StatTeamData data)
+    SyncOutcome SyncStatTeamHistory(GamePlayerHistory.StatTeamData data)
     {
         GamePlayer.Instance.HistoryComponent.ClearTeamHistory();
   
         if (data == null)
         {
             GamePlayer.Instance.HistoryComponent.statTeamData.isSyncComplete = true;
-            return;
+            return SyncOutcome.Empty;
         }
 
         // Stores the reply's own History object, with no copy made.
@@ -94,5 +123,30 @@
 
         // Set last, after all three parts are stored.
         GamePlayer.Instance.HistoryComponent.statTeamData.isSyncComplete = true;
+
+        return SyncOutcome.Filled;
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, so that one that throws neither silences the others nor
+    /// changes the result of HandleMessage.
+    /// </summary>
+    void RaiseSyncFinished(SyncOutcome outcome)
+    {
+        Action<SyncOutcome> subscribers = SyncFinished;
+        if (subscribers == null)
+            return;
+
+        foreach (Action<SyncOutcome> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(outcome);
+            }
+            catch (Exception exception)
+            {
+                SceneManager.Instance.ShowExceptionPopup(ToString(), exception);
+            }
+        }
     }
 }
